A component can register as a cursor occluder but can never leave the list. One that is disabled or destroyed keeps being asked about the mouse for the rest of the scene. Occluders need a way to withdraw, and registering twice should not produce duplicate entries.

`RegisterCursorOcclusion` only appends to the static `cursorOccluders` list, and nothing else in the class removes from it. `CursorOccluded` and `WhatOccludesCursor` walk that list on every query. So a menu that registered in Start and is later destroyed stays in the list. `WhatOccludesCursor` casts each hit to `MonoBehaviour` and reads its `name`. On a destroyed component that would probably throw. A disabled occluder whose `OccludesPosition` still answers from stale rectangles can also keep forcing the default cursor. `SystemMenu` and `JobManager` register themselves and have no matching way to leave.

I want a public static `UnregisterCursorOcclusion` next to the register method that removes the occluder. A component can then pair the two calls in its own lifecycle, for example Start with OnDestroy. The alternative would be to skip null entries inside the query loops. That would hide the stale entries rather than remove them, and it would not help a component that is only disabled.

Removal with `List.Remove` drops only the first match. So I also make registration idempotent with a `Contains` check, and one unregister call then fully removes the occluder. With the present lines, an occluder registered twice is listed twice: `WhatOccludesCursor` returns "SystemMenu\nSystemMenu\n" while the mouse is over it. With the new lines it returns "SystemMenu\n". `CursorOccluded` gives true in both cases. The early-error path stays the same, and so does its message: registering before the list exists still logs and drops the occluder.

Unregistering before any manager has woken finds the list null. That is a harmless no-op rather than an error, because teardown order cannot be controlled. Removing an occluder that was never registered is also a no-op.

The header comment describes the list, so I extend it to say that occluders can withdraw. A test should register an occluder, unregister it, and check that `WhatOccludesCursor` returns "" while the mouse is inside its area. It should also check that a double registration is listed once.

@@ -2,6 +2,7 @@
  * Holds the current interface state, a stack for restoring earlier states and a per-state mask of
  * allowed actions, which other components query through AllowedAction. It also keeps the list of
  * cursor-occluding components, each of which reports whether a mouse position lies over its GUI.
+ * Occluders are listed at most once and should unregister themselves when they go away.
  * The static methods all go through the single instance set in Awake.
  */
 using UnityEngine;
@@ -89,7 +90,14 @@
 			Debug.LogError ("Register cursor occluders in Start, not Awake");
 			return;
 		}
-		cursorOccluders.Add (occluder);
+		// Registering the same occluder again is ignored, so one unregister call removes it.
+		if (!cursorOccluders.Contains (occluder)) cursorOccluders.Add (occluder);
+	}
+
+	public static void UnregisterCursorOcclusion (ICursorOccluding occluder) {
+		// Nothing to remove before the list exists; removing an unknown occluder does nothing.
+		if (cursorOccluders == null) return;
+		cursorOccluders.Remove (occluder);
 	}
 
 	void Awake () {
